Menu addresses that carry a fragment, such as "/a/b.aspx#top", currently get menuId added after the "#". The browser therefore never sends it to the page, and the anchor name is spoiled too. Menus should support such addresses: the page receives menuId and the fragment survives intact. An address that is only a fragment should stay as it is. Addresses without a fragment must come out as they do today.

Each menu whose address does not yet mention menuid gets the parameter glued to the very end of MenuHref. The only question asked is whether a "?" occurs anywhere in the string, which decides between "&menuId=" and "?menuId=". That is right as long as the address ends with its path or its query. Once there is a fragment, the end of the string belongs to the fragment. A browser keeps that part to itself, so the server never sees the parameter.

With menu 12, "/a/b.aspx#top" now gives "/a/b.aspx#top?menuId=12": the page gets no menuId, and the browser looks for an anchor called "top?menuId=12". What I want is "/a/b.aspx?menuId=12#top". The search for "?" has a related fault. "/app#/list?x=1" has its only question mark inside the fragment, yet it is taken as having a query and becomes "/app#/list?x=1&menuId=12". It should become "/app?menuId=12#/list?x=1". So the address has to be split at the first "#" before the separator is chosen, and the fragment put back last.

I considered System.Uri or UriBuilder, but menu addresses like "/a/b.aspx" are relative, and UriBuilder wants an absolute one. Inventing a base address and stripping it again is more work than one IndexOf and two Substring calls, and it could normalise parts of the address that should stay untouched. The splitting is too much for the inline conditional expression, so I move the building into a small private static method that takes the MenuItem and returns the finished address. The loop then only assigns the result, and the parameter keeps its exact spelling.

The case that needs a decision is an address starting with "#". Moving the parameter in front would turn a bare "#" into "?menuId=12#", and clicking that would reload the current page, which is bad for an entry that probably serves only as a parent node. There is no target page to read the value, so I return such an address unchanged. That differs from today, when "#" becomes "#?menuId=12", so a script that reads the value from there would notice; I think that unlikely, but it is worth checking. The existing menuid test still looks at the whole address, fragment included, so "/a#menuidList" is left alone as before.

Tests should pin the addresses without a fragment first: "/a/b.aspx" still gives "/a/b.aspx?menuId=12" and "/a?x=1" still gives "/a?x=1&menuId=12". Then come "/a/b.aspx#top", "/a?x=1#top" giving "/a?x=1&menuId=12#top", the question mark inside the fragment, and the bare "#". No signature that callers use changes, so SessionHelp, which is built on SessionCenter.Default, needs no adjustment. The one visible difference is the addresses of menus with a fragment.

@@ -255,9 +255,9 @@
                     // "MenuID=" is left alone.
                     if (accountMenu.MenuHref.ToLower().IndexOf("menuid") < 0)
                     {
-                        // Menu 12 with "/a/b.aspx" becomes "/a/b.aspx?menuId=12", and "/a?x=1"
-                        // becomes "/a?x=1&menuId=12".
-                        accountMenu.MenuHref += (accountMenu.MenuHref.IndexOf("?") >= 0 ? "&menuId=" + accountMenu.MenuId : "?menuId=" + accountMenu.MenuId);
+                        // Menu 12 with "/a/b.aspx" becomes "/a/b.aspx?menuId=12", "/a?x=1" becomes
+                        // "/a?x=1&menuId=12", and "/a#top" becomes "/a?menuId=12#top".
+                        accountMenu.MenuHref = BuildHrefWithMenuId(accountMenu);
                     }
                 }
             }
@@ -292,6 +292,30 @@
             return accountMenus.ToList();
         }
 
+        /// <summary>
+        /// 给菜单地址加上menuId参数，参数放在片段（#）之前
+        /// </summary>
+        /// <param name="menu">地址不为空的菜单</param>
+        /// <returns>加上参数后的地址；只有片段的地址原样返回</returns>
+        private static string BuildHrefWithMenuId(MenuItem menu)
+        {
+            var href = menu.MenuHref;
+            var fragmentIndex = href.IndexOf('#');
+            if (fragmentIndex == 0)
+            {
+                // "#" or "#top" names no page that could read the parameter, and a query in front
+                // of it would make the link reload the current page.
+                return href;
+            }
+
+            var address = fragmentIndex < 0 ? href : href.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : href.Substring(fragmentIndex);
+
+            // Only a "?" before the fragment starts a query; the one in "/app#/list?x=1" does not.
+            var separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            return address + separator + "menuId=" + menu.MenuId + fragment;
+        }
+
         private IList<MenuItem> GetAllMenus(MenuCacheRefDTO cacheKey)
         {
             //获取完整菜单列表
